A warning can be dismissed before it has been shown: releasing the mouse over the spot where the Close button will appear closes the window while the button is still hidden. The player then never reads the message. Close should respond only while it is on screen.

HandleInput calls Close whenever clickRelease is true and closeButton.bounds contains the pointer. Draw is stricter: it paints closeButton only when activated is true and animating is false. The two disagree for as long as the window is opening or not yet active, and in that span an invisible button is live. For a window whose whole purpose is to tell the player that something is wrong, losing the message to a stray release defeats the point.

The fix is to make the input side obey the condition that Draw already uses. I could repeat the two flags in HandleInput, but then the rule would live in two places and could drift apart again, which is exactly the present fault. A small private property, MessageShown, holds it once and both methods read it. I prefer this to a minimum display time, which would need a new timer and would also hold back a player who has already read the text.

Take a release inside the button's bounds with activated true and animating true. Today the condition holds and Close starts with GameOptions.timerWindowAnimationFrames; with the new check MessageShown is false and nothing closes. With activated true and animating false, the same release closes the window both before and after. The call to base.HandleInput still happens in every case with the same arguments, so the base class sees the same input as now.

Closing is probably an animation that sets animating too, so a second release during the shrink should also be ignored instead of starting Close again; that rests on the base class and still has to be checked. A press begun while the button is hidden but released once it is drawn still closes the window, since only the release is looked at. A test should pin down that a release over the button does nothing while animating or before activation, and closes the window once both conditions are met.

@@ -58,12 +58,24 @@
                 }
             }
 
-            if (clickRelease && closeButton.bounds.Contains(x, y))
+            // The button only takes a release while it is on screen. Otherwise a stray release over
+            // the spot where it will appear would dismiss the warning before it could be read.
+            if (MessageShown && clickRelease && closeButton.bounds.Contains(x, y))
             {
                 Close(GameOptions.timerWindowAnimationFrames);
             }
 
             return base.HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif);
+        }
+
+        // True while the window's contents, including the Close button, are on screen. Draw and
+        // HandleInput share it so that the button can never be clicked while it is hidden.
+        bool MessageShown
+        {
+            get
+            {
+                return activated && !animating;
+            }
         }
 
         public override void Close(int frames)
@@ -81,7 +93,7 @@
         {
             base.Draw(white, uiColour);
 
-            if (activated && !animating)
+            if (MessageShown)
             {
                 closeButton.Draw(0);
 
